The emails sent for single-payment status header and status detail records do not say what happened. An edit and a deletion both show only "Last Modified By", and both record kinds use the same subject, so a recipient cannot tell a removed record from a corrected one, or a header from a detail, without guessing from the fields. Each of these emails should state the kind of record and whether it was created, modified or deleted, in both the subject and the body. The subject should still begin with its present wording, the existing body lines should stay as they are, and the SMS should not change.

Both sendEmailSms methods in this file take a Utils.CrudAction, but they use it for one thing only, which is choosing the label in front of a user. Create gives "Logged By" with CreatedBy. Edit and Delete are separate conditions, yet they append the same text, "Last Modified By", with the same UpdatedBy value. The action is known at that point and is then lost, because nothing later in the body brings it back.

The subject has the same gap. Both methods pass SendMail a subject built only from the client name, in the form "ERP " plus the upper-cased client plus " NOTIFICATION". It holds neither the action nor the kind of record. A status header mail and a status detail mail therefore look identical in an inbox list, and the recipient has to open each one and recognise it from REQUEST_ID in one case or TransRef in the other.

The "Reference Number" line makes this worse. In the header mail it is WsRmtGatewayFunctionsFK, while in the detail mail it is WsRmtSinglePaymentReqStatusHdrFK. The same label means two different things depending on a record kind that the mail never mentions. I don't want to rename the label, since people may already be reading or searching for it, but naming the record kind just above it gives the number a context.

Take a detail record whose UpdatedBy prints as 7, with a client called demo. Under the present lines a Delete gives the subject "ERP DEMO NOTIFICATION" and the body line "Last Modified By = 7", and an Edit gives exactly the same two things. Under the new lines the Delete has the subject "ERP DEMO NOTIFICATION - Single Payment Status Detail Deleted", and the body continues after the user line with "Record Type = Single Payment Status Detail" and "Action = Deleted". The Edit differs from it in both places, with "Modified" as the word.

The smallest alternative would be to change the Delete label to "Deleted By". I decide against it because the value behind it is UpdatedBy, and these lines do not tell me that a delete sets that field to the person who deletes. If it still holds the last editor, the new label would accuse the wrong user. "Last Modified By" is accurate to the field, so I leave it and add the action as its own fact.

Another route would be an optional argument through which callers supply a description. That would leave every existing call sending the same ambiguous mail until someone changes it, and the method already has all the information it needs. Keeping both signatures as they are means callers get the better mail without doing anything, and there is no new parameter for them to fill in wrongly.

The wording belongs in one place, because the subject and the body must agree and both methods need it. I use three small private static helpers: one turns the action into a word, one builds the two body lines, and one builds the subject. The two record names become private constants, so a method cannot call its record one thing in the subject and another in the body. BusinessLogic is a partial class, so a short general name could clash with a member declared elsewhere. I put "Status" in every new name for that reason, and a build of the whole project still has to confirm that none of them is taken.

Utils.CrudAction may have members beyond the three tested here, which I have to allow for. Today such a value simply gets no user line. The helper follows that behaviour and returns an empty string, the body then leaves out the "Action" line, and the subject ends after the record name. With the demo client a header mail for such an action reads "ERP DEMO NOTIFICATION - Single Payment Status Header", with no trailing space. I compare with == in the same way as the existing conditions and do not throw, since a notification is a poor place to start rejecting values.

The subject does change for everyone who receives these mails, and that is the one compatibility point worth care. Someone may have a mailbox rule on the present text. By putting the new part at the end I keep the old subject as an exact prefix, so a rule that looks for the start of the subject or for a phrase in it still matches. A rule that demands the whole subject to be equal would stop matching, and I accept that because the request is precisely that the subject should say more. The other SendMail arguments stay as they are, and the mail is still awaited before the SMS address is checked.

The SMS stays out of this. The comment at the top of the file calls it the fixed SMS, and fixed text of that kind is probably tied to how the message is sent, so altering it could do more than change what people read. I extend that same comment to say that the emails name the record and the action while the SMS does not, so the difference reads as deliberate.

A test should pin down the subject and body for each of the two record types under Create, Edit and Delete, and above all that Edit and Delete no longer give the same mail. It should also check that every subject starts with the old wording, that the "Last Modified By" and "Reference Number" lines keep their text, and that an action outside the three, if the enum has one, gives no "Action" line. SendMail is called statically on Utils, so such a test probably needs to capture the outgoing mail or reach the helpers through the method's output.

@@ -4,6 +4,9 @@
  * EntryID, build an HTML body only when an email address exists, then send the fixed SMS when an
  * SMS address exists. Optional fields are added only when they are non-null, so the body's length
  * depends on which values the record holds.
+ * Each email names the kind of record and the action in both its subject and its body, so that a
+ * deletion does not read like an edit and a header does not read like a detail. The SMS text is
+ * fixed and names neither.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -13,6 +16,48 @@
 {
     public partial class BusinessLogic
     {
+        // Record names shown in the subject and body of the status emails, so that header and
+        // detail notifications can be told apart.
+        private const string StatusHdrRecordType = "Single Payment Status Header";
+        private const string StatusInRecordType = "Single Payment Status Detail";
+
+        /// <summary>
+        /// Returns the word used for an action in the status emails. An action without its own
+        /// wording gives an empty string, and the action is then left out of the email.
+        /// </summary>
+        private static string GetStatusActionText(Utils.CrudAction _Action)
+        {
+            if (_Action == Utils.CrudAction.Create) return "Created";
+            if (_Action == Utils.CrudAction.Edit) return "Modified";
+            if (_Action == Utils.CrudAction.Delete) return "Deleted";
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the body lines that name the kind of record and, when it has a wording, the
+        /// action.
+        /// </summary>
+        private static string GetStatusActivityLines(string _RecordType, Utils.CrudAction _Action)
+        {
+            string _ActionText = GetStatusActionText(_Action);
+            string _Lines = @"Record Type = " + _RecordType + @"<br>";
+            if (_ActionText != "") _Lines += @"Action = " + _ActionText + @"<br>";
+            return _Lines;
+        }
+
+        /// <summary>
+        /// Builds the email subject from the client name, the kind of record and, when it has a
+        /// wording, the action.
+        /// </summary>
+        private static string GetStatusMailSubject(string _Client, string _RecordType, Utils.CrudAction _Action)
+        {
+            string _ActionText = GetStatusActionText(_Action);
+            // The general wording comes first, so mail rules that match on the start of the
+            // subject keep working.
+            string _Subject = @"ERP " + _Client.ToUpper() + @" NOTIFICATION - " + _RecordType;
+            if (_ActionText != "") _Subject += @" " + _ActionText;
+            return _Subject;
+        }
 
         /// <summary>
         /// Notifies about a status header record, listing its request identifiers, timestamp, hash
@@ -32,6 +77,8 @@
                 if (_Action == Utils.CrudAction.Create) _Message += @"Logged By = " + NewRecord.CreatedBy.ToString() + @"<br>";
                 if (_Action == Utils.CrudAction.Edit) _Message += @"Last Modified By = " + NewRecord.UpdatedBy.ToString() + @"<br>";
                 if (_Action == Utils.CrudAction.Delete) _Message += @"Last Modified By = " + NewRecord.UpdatedBy.ToString() + @"<br>";
+                // Edit and Delete share the label above, so the action is spelled out here.
+                _Message += GetStatusActivityLines(StatusHdrRecordType, _Action);
                 // Unlike the other overloads, the reference number here comes from the
                 // gateway-functions foreign key, not from a payment header key.
                 _Message += @"Reference Number = " + NewRecord.WsRmtGatewayFunctionsFK.ToString() + @"<br>";
@@ -47,7 +94,8 @@
                 if (NewRecord.SysRef != null) _Message += @"SysRef = " + NewRecord.SysRef + @"<br>";
                 // The mail is awaited before the SMS check, so the SMS goes out only after the
                 // send returns.
-                await Utils.SendMail(_EmailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", _Message, @"ERP " + _Client.ToUpper() + @" NOTIFICATION", true, "");
+                string _Subject = GetStatusMailSubject(_Client, StatusHdrRecordType, _Action);
+                await Utils.SendMail(_EmailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", _Message, _Subject, true, "");
             }
             if (_SmsAddress != "")
             {
@@ -77,6 +125,8 @@
                 if (_Action == Utils.CrudAction.Create) _Message += @"Logged By = " + NewRecord.CreatedBy.ToString() + @"<br>";
                 if (_Action == Utils.CrudAction.Edit) _Message += @"Last Modified By = " + NewRecord.UpdatedBy.ToString() + @"<br>";
                 if (_Action == Utils.CrudAction.Delete) _Message += @"Last Modified By = " + NewRecord.UpdatedBy.ToString() + @"<br>";
+                // Edit and Delete share the label above, so the action is spelled out here.
+                _Message += GetStatusActivityLines(StatusInRecordType, _Action);
                 // The reference number is the foreign key to the status header, which ties this
                 // detail to the record in the overload above.
                 _Message += @"Reference Number = " + NewRecord.WsRmtSinglePaymentReqStatusHdrFK.ToString() + @"<br>";
@@ -89,7 +139,8 @@
                 // TransactionId comes after SysRef here, the reverse of the order in the request
                 // overload.
                 if (NewRecord.TransactionId != null) _Message += @"TransactionId = " + NewRecord.TransactionId + @"<br>";
-                await Utils.SendMail(_EmailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", _Message, @"ERP " + _Client.ToUpper() + @" NOTIFICATION", true, "");
+                string _Subject = GetStatusMailSubject(_Client, StatusInRecordType, _Action);
+                await Utils.SendMail(_EmailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", _Message, _Subject, true, "");
             }
             if (_SmsAddress != "")
             {
